When a web page upload fails, the window and the message popup show only a general failure text. The user cannot tell whether the HTML block or the JS block stopped, or how far it got. The failure text in both places should also name each block that stopped, the packet that got no acknowledgement, and that block's packet total. Uploading itself and the other result texts must stay unchanged.

After sending a packet, the worker checks UDP.isSendSuccess. If the flag is still false after the last wait, it leaves the packet loop with a bare break, and the outer loop goes on to the next segment. At that moment seg, pack_step and maxCount say exactly where the upload stopped, but nothing keeps them. All that survives is that htmlsendFlag is one short. The failure branch therefore loads Update_failed and passes that plain text to la_tip and MainWindow.TipMessage. A device that never answered looks the same as one that dropped out on the last packet.

I want to record the position where the break happens, because the values are certain there: pack_step is the packet whose acknowledgement is missing and has not moved on. Deriving it later from htmlsendFlag cannot work, since a count of one does not say which segment finished. Resending the packet is the other obvious idea, but the flag is a plain boolean with no packet number. A late answer to a first attempt could be taken for the answer to a later packet, and how the device treats duplicates would have to be checked. That is a different change with more risk, so the traffic stays as it is.

Suppose the HTML block has 5 packets and the third is not acknowledged, while all JS packets are. Today the tip is just the Update_failed text. With the new lines failedSegments holds "HTML 3/5", and the tip is the same text followed by " (HTML 3/5)". If the JS block also stops, at packet 1 of 4, the suffix becomes " (HTML 3/5, JS 1/4)". Both are worth showing because the loop carries on after the first failure, so one upload can fail twice. A list joined with commas covers one or two entries without special cases.

The list is a local next to htmlsendFlag, so each call to sendWebCode starts empty and an earlier failure cannot leak into a later tip. The worker fills it and the failure branch reads it when the result is shown, which is probably after both segments are done, so I see no need for a lock. The block names and the fraction need no translation, so no resource entry is added. The number means "not acknowledged": the packet may have arrived and only its answer been lost. sendWebCode keeps its signature, and MainWindow still creates the window with the parameterless constructor.

A test with a fake device should pin down three cases: silence on one HTML packet, silence on one JS packet, and silence on both, each with the expected suffix in la_tip and in the popup. It should also check that a fully acknowledged upload shows no suffix, and that the same packets go out as before. The longer text still has to be checked by eye, since the label and the popup may be narrow.

@@ -225,6 +225,9 @@
 
 
             int htmlsendFlag = 0;
+            // One entry for each segment that stopped early, e.g. "HTML 3/5". It is local, so every
+            // upload starts with an empty list.
+            List<string> failedSegments = new List<string>();
 
             // Shows the progress row (row 2), hides row 1, disables the window and clears
             // UDP.isRefresh before the worker starts; the final dispatcher block reverses the rows
@@ -301,8 +304,17 @@
                         Thread.Sleep(100);
                         if (!UDP.isSendSuccess)
                         {
+                            // Keeps the block name, the packet that got no acknowledgement and the
+                            // packet total for the failure tip. The packet itself may have arrived
+                            // with only its answer lost.
+                            string blockName = "HTML";
+                            if (seg == 1)
+                            {
+                                blockName = "JS";
+                            }
+                            failedSegments.Add(blockName + " " + pack_step + "/" + maxCount);
                             // An unacknowledged packet ends only this segment; the outer loop
-                            // still moves on to the next segment.
+                            // still moves on to the next segment, so both can be recorded.
                             break;
                         }
 
@@ -345,7 +357,9 @@
                             }
                             else
                             {
+                                // Appends where each block stopped, e.g. " (HTML 3/5, JS 1/4)".
                                 str = (string)dic["Update_failed"];
+                                str += " (" + string.Join(", ", failedSegments) + ")";
                                 la_tip.Content = str;
                                 MainWindow.TipMessage(1, str);                               
                             }
